The code that walks forward through rows and fields states the same cursor rules more than once. Entering a row clears the field state by hand, skipping a field's data is spelled out both when stepping to the next field and when moving to the next row, and the one-or-three-byte header size is decided twice in different forms. Moving to the next row also keeps its own field counter beside the real one. Each rule should be stated once in the walk, so the copies cannot drift apart. Cursor positions, lengths and results must stay exactly as they are.

The cursor in this class is a handful of integers that have to agree with extent. Because fields are found only by walking headers, a small disagreement in one step puts every later read in the wrong place. The arithmetic that keeps them in step is correct today, but parts of it are written out twice, and nothing ties the copies together. That is the weakness I want to remove, without changing a single position the cursor can reach.

There are three repeated rules. The first is what a freshly entered row looks like: initRecord moves extent past the 2-byte count, zeroes currentFieldCount, currentFieldLen and currentPhysicalFieldLen, and stores extent in currentRecordOffset. Rewinding within a row needs the same state, and resetColumn exists for that. So initRecord can set currentRecordOffset to extent + 2 and let resetColumn do the rest. With the count word at offset 40, the present lines end with extent and currentRecordOffset both at 42, and the new ones end at 42 for both as well.

The order matters there. The count has to be read from the old extent before anything moves, and currentRecordOffset has to be set before resetColumn runs, since resetColumn takes extent from it. I keep the read of fieldCount where it is and put a short comment by the call, because the dependency is easy to break by swapping two lines.

The second rule is how to pass the data of the current field: add currentPhysicalFieldLen to extent, but only when it is positive. It appears in nextField before the next header is read, and again in nextRow before initRecord. A private skipFieldData gives both the same condition. The guard is the part worth protecting. If the last field of a row is null, currentPhysicalFieldLen is -1, and adding it unguarded would pull extent back by one byte, so the next count would be read from the wrong place.

The third rule is the header size. nextField uses a conditional expression for the outer header, 1 byte up to 245 and 3 otherwise, and then an if/else with the comparison turned round for the inner header of the long form. Both say the same thing, but it takes a moment to see that > 245 in one is the complement of <= 245 in the other. A static getHeaderSize makes them the same call, and the inner branch becomes one size that is added to extent and taken off currentPhysicalFieldLen.

Take an outer length of 303 whose inner header announces 300. Today the first branch runs, extent moves 3 and currentPhysicalFieldLen drops from 303 to 300. With the helper, getHeaderSize(300) is 3, so both results are identical. For an outer length of 246 around an inner length of 245, the present else branch moves extent by 1 and leaves 245, and getHeaderSize(245) gives 1 with the same outcome. Negative indicators are below 245, so they still count as a single header byte.

The loop in nextRow is a related repetition. It copies currentFieldCount into fieldIndex, compares that with fieldCount, and increments it next to each nextField call, although nextField already advances the real counter and reports when the row is used up. Looping on that result says the same with no second counter. On field 1 of a row with three fields, the present loop calls nextField twice; the new loop calls it a third time, gets false, and stops with extent still at the data of field 3. A row with no fields gets false on the first call.

I considered folding nextRow's final skip into nextField, so that exhausting a row would also pass its last field's data. That would be shorter but wrong: readers that reach the last field need extent to stay on its data. The authentication classes call nextField on these objects and read through getCurrentOffset and getCurrentFieldLen, so where the cursor rests after a call is something callers depend on. For the same reason the two helpers are private and no existing signature changes.

One thing differs for a derived class. resetColumn is probably overridable, like its neighbour initRecord, so an override would now also run each time a row is entered. I expect no such subclass, but it should be checked. Exceptions are not affected inside this walk: an illegal length byte met while nextRow is consuming fields still comes out of nextField at the same field, since the fields are read in the same order.

A test should build a buffer with several rows and pin down extent and the current length after every step. The useful rows are one with no fields, one ending in a null, one with a length of 245 next to one of 246, and one long-form field on either side of the inner limit. Each should be crossed with nextRow from the start of the row, from the middle and from the last field, with the following row read correctly every time.

@@ -128,11 +128,29 @@
         {
             currentArgCount++;
             fieldCount = mem.getInt2(extent);
-            extent += 2;
-            currentFieldCount = 0;
-            currentFieldLen = 0;
-            currentPhysicalFieldLen = 0;
-            currentRecordOffset = extent;
+            // resetColumn clears the field state and takes extent from currentRecordOffset, so the
+            // offset has to be set first.
+            currentRecordOffset = extent + 2;
+            resetColumn();
+        }
+
+        /// <summary>
+        /// Moves extent past the current field's data; without any data it stays where it is.
+        /// </summary>
+        private void skipFieldData()
+        {
+            if (currentPhysicalFieldLen > 0)
+            {
+                extent += currentPhysicalFieldLen;
+            }
+        }
+
+        /// <summary>
+        /// Header bytes for a value returned by getFieldLength, negative indicators included.
+        /// </summary>
+        private static int getHeaderSize(int fieldLength)
+        {
+            return fieldLength <= 245 ? 1 : 3;
         }
 
         [LineNumberTable(new byte[]
@@ -156,17 +174,14 @@
             currentFieldCount++;
             // Skips the previous field's data. For the first field, or after a null or another
             // negative indicator, there is nothing to skip.
-            if (currentPhysicalFieldLen > 0)
-            {
-                extent += currentPhysicalFieldLen;
-            }
+            skipFieldData();
 
             currentPhysicalFieldLen = getFieldLength(extent);
             currentFieldLen = currentPhysicalFieldLen;
             // The header takes 1 byte for lengths 0..245 and for every negative indicator, and 3
             // bytes otherwise. Example: header 246 with length 300 moves extent by 3, and the next
             // call skips the 300 data bytes.
-            extent += currentPhysicalFieldLen <= 245 ? 1 : 3;
+            extent += getHeaderSize(currentPhysicalFieldLen);
             // Long form: the 2-byte outer length counts an inner header plus the data, so the
             // inner header's size is taken off to leave just the data. Example: outer length 303
             // with inner header 246/300 moves extent 3 more bytes and gives currentFieldLen 300
@@ -176,16 +191,9 @@
                 currentPhysicalFieldLen = mem.getInt2(extent);
                 extent += 2;
                 currentFieldLen = getFieldLength(extent);
-                if (currentFieldLen > 245)
-                {
-                    extent += 3;
-                    currentPhysicalFieldLen -= 3;
-                }
-                else
-                {
-                    extent++;
-                    currentPhysicalFieldLen--;
-                }
+                var innerHeaderSize = getHeaderSize(currentFieldLen);
+                extent += innerHeaderSize;
+                currentPhysicalFieldLen -= innerHeaderSize;
             }
 
             // On return extent is at the data of field currentFieldCount, and both length fields
@@ -320,26 +328,15 @@
                 return false;
             }
 
-            var fieldIndex = currentFieldCount;
-            // nextField advances currentFieldCount each time, leaving extent at the data of the
+            // nextField returns false once the row is used up, leaving extent at the data of the
             // row's last field; a row with zero fields never enters the loop.
-            while (true)
-            {
-                if (fieldIndex >= fieldCount)
-                {
-                    break;
-                }
-
-                nextField();
-                fieldIndex++;
+            while (nextField())
+            {
             }
 
             // Only the last field's data is left to pass; after it extent is at the next row's
             // count word.
-            if (currentPhysicalFieldLen > 0)
-            {
-                extent += currentPhysicalFieldLen;
-            }
+            skipFieldData();
 
             initRecord();
             return true;
